The tracing text for the current root lists each event as an indented line and nothing else. A reader cannot tell which events are still running, which ended normally, which were closed only because an enclosing event left first, and which were swept up by a Leave for an event that was not open. Times and tracked exceptions are missing, and old events disappear silently once the trace is full. Make the text returned by GetTracingInfo show all of this per event, plus how many events were dropped. How events are closed and queued must not change.

GetTracingInfo produces one line per traced event: as many tabs as its Level, followed by whatever GetTracingObject returns. That gives the shape of the nesting and nothing about what happened. An event that finished cleanly and an event that is still running yield the same kind of line, so the text is weakest exactly when somebody reads it to understand a hang or an odd timing.

The information exists for a moment in Leave. The loop there pops events until the one passed in comes off, and by its own comment it closes children left open along the way. The same comment says that if evt is not on the stack, the whole stack is emptied. So an event can end in three different ways, but each popped event goes to root.Complete in the same manner and the distinction is lost.

Take A, B and C entered in that order, with C holding 5 in TimeDB. Leave(B) pops C, rolls the 5 into B, pops B and breaks, leaving A open. Under the present lines the trace is A, then a tab and B, then two tabs and C, and it reads exactly as it did before the call. With the new lines A ends in [open], B ends in [left; total …; db 5; external 0] if nothing else added time, and C ends in [closed with an ancestor; total …; db 5; external 0].

Now suppose C calls Leave late, after B has already taken it off. C is no longer on the stack, so the loop pops A and never meets its break. A is thereby closed too early, and today nothing in the text gives that away. With the new lines A reads [closed by an unmatched Leave; …], provided the root is still current afterwards, which is probably the case as long as DisposeCreatedRoots only releases roots created for the event it is given.

I consider changing Leave so that an unmatched call leaves the stack alone. That would alter end times and the moment at which events get completed, and the existing comment describes the emptying as known behaviour. Making the situation visible comes first; whether to change it is a separate decision that a readable trace helps to take. The loop therefore keeps its order, its arithmetic and its break.

To separate the two abnormal endings I need to know whether evt is open before the loop starts, because the loop itself removes it. A stack.Contains(evt) ahead of the while answers that. Contains searches from the top, so an ordinary well-nested Leave finds its event at the first comparison, and only a deep or unmatched call walks further. Inside the loop the event equal to evt counts as left, any other counts as closed with an ancestor when evt was open, and otherwise as closed by an unmatched Leave.

The next question is where to keep the outcome. Properties on DiagnosticEvent would be the obvious home, but those objects are queued when the user settings allow it, and new members would probably travel along with them. Turning TracingInfo into a queue of some richer entry is another route, yet it is a public property and other code may read it as a queue of events. I leave it as it is and let TrackingRoot hold a private dictionary from event to a small TraceOutcome object.

That dictionary must not outgrow the trace. Trace drops the oldest entry when more than 1000 are held, so the queue peaks at 1001, and the natural point to forget an outcome is that same Dequeue. The dequeued event goes straight into outcomes.Remove, and the dictionary never holds more entries than the queue. An event dropped while still open simply has no outcome when it closes later, which is why both recording methods use TryGetValue and do nothing on a miss.

Dropping is also invisible today. After 1005 traced events the queue holds the last 1001, and the text begins with the fifth event as if it were the first, even though the outermost events are the ones that vanish. A DroppedCount incremented next to the Dequeue fixes this: the text opens with (earlier events dropped: 4) in that example. With 1001 events or fewer the count stays at zero and no such line appears.

Tracked exceptions belong in the same picture. TrackException appends to root.Exceptions, with nothing tying the exception to the event during which it was recorded. I keep that list as it is and additionally note the exception against the event on top of the stack. Only a count and the last type name go into the text, because messages can span several lines and would break the one-line-per-event layout. Two exceptions recorded inside B, the later one an InvalidOperationException, add exceptions: 2, last InvalidOperationException to B's bracket.

There are two edges in that method. If no event is open, there is nothing to attribute the exception to, so it stays in the list and out of the trace. A null exception is accepted by the present code and stored, so it still has to be stored; I just skip the trace note, since it has no type to name.

Formatting deserves a little care. I append TotalTime, TimeDB and TimeExternal by plain concatenation rather than with a numeric format, because I want no assumption about their types beyond what the arithmetic in Leave already uses. Concatenation follows the current culture, which may write a decimal comma, so the parts are separated by semicolons. Open events show no times, since their totals are not settled until EndTime is set. The original part of each line stays at the front, so indentation still reads the same, but anything that compares whole lines of this text will notice the suffix. The text also grows by one bracket per event, at most 1001 of them.

Both Contains and the dictionary rely on default equality of DiagnosticEvent, whereas the loop uses ==. For an ordinary class these agree. It still has to be checked that DiagnosticEvent does not define equality by value, since two distinct events would then share an outcome. Entering the same instance twice is a minor case: the later entry resets the outcome, and both lines show the same state until the older entry is dropped, which takes the shared outcome with it and leaves the remaining line without a bracket. Concurrent use of one root gains no new guarantee here, as the stack and the queue are plain collections already.

A test should use a small subclass of TrackingContextBase with a single fixed root. It should pin the three-event scenario with Leave(B), then the late Leave(C), and assert the bracket on each line as well as the order in which events end. Another case should enter 1001 events and see no dropped line, then one more and see a count of 1. A last one should track an exception inside an event, one with the stack empty and one null, and confirm that all three are in GetTrackedExceptions while only the first appears in the text.

@@ -4,7 +4,9 @@
  * root, records the event in a bounded trace, copies the parent's tags and pushes the event. Leave
  * pops events down to and including the given one and rolls child DB and external time into each
  * parent. It then hands each popped event to TrackingRoot.Complete, which queues it when the user
- * settings judge it loggable. Roots also collect tracked exceptions for later lookup.
+ * settings judge it loggable. Roots also collect tracked exceptions for later lookup. The tracing
+ * text tells for each traced event whether it is open or how it was closed, with its times and
+ * the exceptions tracked while it was the current event.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,9 @@
                 // Pops until evt itself comes off, closing any children left open along with it.
                 // Example: with A, B, C stacked, Leave(A) closes C, then B, then A, adding C's DB
                 // and external time into B and B's into A. If evt is not on the stack, the whole
-                // stack is emptied.
+                // stack is emptied. The trace tells these cases apart, so whether evt is open has to
+                // be known before the loop pops it.
+                bool evtIsOpen = stack.Contains(evt);
                 while (stack.Count > 0)
                 {
                     DiagnosticEvent closedEvent = stack.Pop();
@@ -66,6 +70,8 @@
                         parentEvent.TimeDB += closedEvent.TimeDB;
                         parentEvent.TimeExternal += closedEvent.TimeExternal;
                     }                
+                    root.TraceClosed(closedEvent, closedEvent == evt ? TraceEnd.Left
+                        : evtIsOpen ? TraceEnd.LeftWithAncestor : TraceEnd.UnmatchedLeave);
                     root.Complete(closedEvent);
                     if (closedEvent == evt)
                         break;
@@ -96,6 +102,10 @@
             return new Stack<DiagnosticEvent>();
         }
 
+        /// <summary>
+        /// Describes the traced events of the current root and how each one ended. Starts with the
+        /// number of dropped events if there are any; empty without a root.
+        /// </summary>
         public string GetTracingInfo()
         {
             var traceBuilder = new StringBuilder();
@@ -103,10 +113,14 @@
             if (root != null)
             {
                 
+                if (root.DroppedCount > 0)
+                {
+                    traceBuilder.AppendLine("(earlier events dropped: " + root.DroppedCount + ")");
+                }
                 foreach (var evt in root.TracingInfo)
                 {
-                   // One line per traced event, oldest first, indented by Level tabs.
-                   traceBuilder.AppendLine(new string('\t',evt.Level) + evt.GetTracingObject());
+                   // One line per traced event, oldest first, indented by Level tabs, outcome last.
+                   traceBuilder.AppendLine(new string('\t',evt.Level) + evt.GetTracingObject() + root.DescribeOutcome(evt));
                 }
             }
             return traceBuilder.ToString();
@@ -134,12 +148,19 @@
 
         /// <summary>
         /// Ignored without a root; the tag dictionary is stored by reference, not copied.
+        /// The trace counts the exception for the current event, if one is open.
         /// </summary>
         public void TrackException(Exception exception, Dictionary<string,object> tags)
         {
             var root = GetCurrentRoot();
             if (root != null)
+            {
                 root.Exceptions.Add(new TrackedException() { Exception = exception, Tags = tags});
+                if (exception != null && root.EventStack.Count > 0)
+                {
+                    root.TraceException(root.EventStack.Peek(), exception);
+                }
+            }
 
         }
     }
@@ -154,18 +175,60 @@
 
         public Queue<DiagnosticEvent> TracingInfo { get; set; } = new Queue<DiagnosticEvent>();
 
+        /// <summary>
+        /// Number of events that Trace has dropped from TracingInfo so far.
+        /// </summary>
+        public int DroppedCount { get; private set; }
+
+        // Outcome of each event in TracingInfo; an entry goes when its event is dropped.
+        private readonly Dictionary<DiagnosticEvent, TraceOutcome> outcomes = new Dictionary<DiagnosticEvent, TraceOutcome>();
+
         public TrackingRoot() { }
 
         /// <summary>
         /// Drops the oldest entry once more than 1000 are held, so the queue peaks at 1001 events.
+        /// The outcome of a dropped event is forgotten with it, and the drop is counted.
         /// </summary>
         public void Trace(DiagnosticEvent evt)
         {
             if (TracingInfo.Count > 1000)
             {
-                TracingInfo.Dequeue();
+                outcomes.Remove(TracingInfo.Dequeue());
+                DroppedCount++;
             }
             TracingInfo.Enqueue(evt);
+            outcomes[evt] = new TraceOutcome();
+        }
+
+        /// <summary>
+        /// Records how an event was closed; ignored if the trace no longer holds the event.
+        /// </summary>
+        public void TraceClosed(DiagnosticEvent closedEvent, TraceEnd end)
+        {
+            TraceOutcome outcome;
+            if (outcomes.TryGetValue(closedEvent, out outcome))
+            {
+                outcome.End = end;
+            }
+        }
+
+        /// <summary>
+        /// Counts an exception for an event; ignored if the trace no longer holds the event.
+        /// </summary>
+        public void TraceException(DiagnosticEvent evt, Exception exception)
+        {
+            TraceOutcome outcome;
+            if (outcomes.TryGetValue(evt, out outcome))
+            {
+                outcome.ExceptionCount++;
+                outcome.LastExceptionType = exception.GetType().Name;
+            }
+        }
+
+        public string DescribeOutcome(DiagnosticEvent evt)
+        {
+            TraceOutcome outcome;
+            return outcomes.TryGetValue(evt, out outcome) ? outcome.Describe(evt) : string.Empty;
         }
 
         /// <summary>
@@ -185,6 +248,63 @@
         }
     }
 
+    /// <summary>
+    /// State of a traced event: still open, or closed in one of three ways.
+    /// </summary>
+    internal enum TraceEnd
+    {
+        Open,
+        // Closed by its own Leave.
+        Left,
+        // Still open when an event below it on the stack left.
+        LeftWithAncestor,
+        // Closed by a Leave for an event that was not on the stack.
+        UnmatchedLeave
+    }
+
+    /// <summary>
+    /// What the trace knows about an event. Kept apart from DiagnosticEvent, so that it is not
+    /// queued along with the event.
+    /// </summary>
+    internal class TraceOutcome
+    {
+        internal TraceEnd End = TraceEnd.Open;
+
+        internal int ExceptionCount;
+
+        internal string LastExceptionType;
+
+        internal string Describe(DiagnosticEvent evt)
+        {
+            var text = new StringBuilder(" [");
+            switch (End)
+            {
+                case TraceEnd.Left:
+                    text.Append("left");
+                    break;
+                case TraceEnd.LeftWithAncestor:
+                    text.Append("closed with an ancestor");
+                    break;
+                case TraceEnd.UnmatchedLeave:
+                    text.Append("closed by an unmatched Leave");
+                    break;
+                default:
+                    text.Append("open");
+                    break;
+            }
+            // The times of an open event are not final yet.
+            if (End != TraceEnd.Open)
+            {
+                text.Append("; total " + evt.TotalTime + "; db " + evt.TimeDB + "; external " + evt.TimeExternal);
+            }
+            if (ExceptionCount > 0)
+            {
+                text.Append("; exceptions: " + ExceptionCount + ", last " + LastExceptionType);
+            }
+            return text.Append("]").ToString();
+        }
+    }
+
     internal class TrackedException
     {
         internal Exception Exception;
